A displacement keyframe can mark an axis with 0.01 to mean "keep this axis", but when both axes are marked only x is honoured and y is taken as a literal 0.01. Both marks should count in one keyframe, so an effect can include a pause or a return to its starting place.

The Target setter resolves the marker while walking m_lTargetPosition. In both the related and the absolute branch it tests x first and only reaches the y test through an else-if. An entry with one marked axis resolves properly, but once x matches, y is never looked at. The description of m_fSameWithOriginMark speaks of a component, not of a whole keyframe, so someone writing a keyframe has no reason to expect that the second mark is lost.

The absolute case shows it best. With a frame at (40,60), the keyframe (0.01, 0.01) resolves today to (40, 0.01), which sends the frame almost to zero on y. With independent checks it resolves to (40,60), the place the frame had at assignment. With m_bRelated set, the same keyframe gives (0, 0.01) today and will give (0,0), an offset that holds the frame still for its segment.

Making the second test a plain if in each branch is enough. The x step writes back a vector that carries the untouched y, so the y test still sees the configured value, and the y step then reads the already resolved x. I considered folding both branches into one substitution, but that reshapes code that works for single marks and gains nothing here. A separate setting for pauses would be worse, since the marker already expresses the idea. The comment that explains the else-if stops being true, so it has to change, and the constant's summary should say what a doubly marked keyframe means in each mode.

Keyframes with one mark or none resolve as before. A configuration that already holds 0.01 on both axes will behave differently, which is the point, though existing ones are worth checking. In absolute mode the double mark means the position at assignment, not the previous keyframe, so it is a return rather than a pause after earlier movement. Tests should pin (0.01, 0.01) in both modes, plus (0.01, 200) still giving (40,200) and a y-only mark.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// A keyframe component exactly equal to this value means "keep this axis"; the Target
-        /// setter resolves it.
+        /// setter resolves it. Each axis is resolved on its own, so both may be marked: an offset
+        /// then holds the frame still for that segment, and an absolute keyframe leads back to
+        /// the position the frame had when it was assigned.
         /// </summary>
         private const float m_fSameWithOriginMark = 0.01f;
 
@@ -191,13 +193,13 @@
                 {
                     if (m_bRelated)
                     {
-                        // For offsets, a marker axis becomes 0. Because of the else-if, an entry
-                        // whose x is the marker keeps its y unchanged.
+                        // For offsets, a marker axis becomes 0. The axes are checked separately,
+                        // so (0.01, 0.01) becomes (0,0) and the frame rests for that segment.
                         if (m_lTargetPosition[i].x == m_fSameWithOriginMark)
                         {
                             m_lTargetPosition[i] = new Vector2(0, m_lTargetPosition[i].y);
                         }
-                        else if (m_lTargetPosition[i].y == m_fSameWithOriginMark)
+                        if (m_lTargetPosition[i].y == m_fSameWithOriginMark)
                         {
                             m_lTargetPosition[i] = new Vector2(m_lTargetPosition[i].x, 0);
                         }
@@ -208,10 +210,10 @@
                         {
                             // For absolute positions, a marker axis takes the frame's current
                             // coordinate. For example, (0.01, 200) on a frame at (40,60) becomes
-                            // (40,200).
+                            // (40,200), and (0.01, 0.01) becomes (40,60) once y is resolved below.
                             m_lTargetPosition[i] = new Vector2(m_frmTarget.LocalPosition.x, m_lTargetPosition[i].y);
                         }
-                        else if (m_lTargetPosition[i].y == m_fSameWithOriginMark)
+                        if (m_lTargetPosition[i].y == m_fSameWithOriginMark)
                         {
                             m_lTargetPosition[i] = new Vector2(m_lTargetPosition[i].x, m_frmTarget.LocalPosition.y);
                         }
